Cash drops handle the two numbers in their XML poorly. A terminal that is not a usable number, such as "T3", escapes as an exception, although the register step is meant to mark the message as having no register, log a warning and return false. A missing amount is stored as a zero net with no trace, and the amount is read by the machine's regional settings. Treat an unusable terminal like a missing one. Let callers and the log tell an absent amount from a real zero, and read amounts alike everywhere. An amount that is not a number must keep failing loudly.

The register step makes a clear promise: when it returns false, the message status is already PREPARSER_ERROR_NO_REGISTER and the caller can simply stop. The caller relies on this, since it tests the result of SetCashDropRegister before going on to the employee, manager, dates and net. The promise holds for a blank terminal, where the status is set and a warning goes out. It does not hold for a terminal that has text in it but no usable number.

The cause is Convert.ToInt32(terminalString). For "T3" it throws a FormatException, and for "99999999999" an OverflowException, because that value does not fit an int. In both cases the method leaves before it can set a status, log the message ID or return false. The comment above the call already admits this. From the point of view of the message, "T3" and a blank terminal mean the same thing: there is no register to attach the drop to.

So I want an unusable terminal to take the same route as a blank one. int.TryParse fits, because it reports both the format and the range failure through its result. The alternative is a try/catch around Convert.ToInt32, but that needs two exception types, and a careless wide block would also swallow failures from SearchEngine.SearchRegister. With TryParse the search and the assignment sit inside the success branch, and the failure branch sets the status and warns.

I put the offending text into the new warning. For a blank terminal there is nothing to show, but for "T3" the value is the first thing anyone investigating needs. The wording says "not a valid number", which also covers a run of digits too long for an int. The existing warning for a blank attribute keeps its text, so anything that searches the log for it still works.

For terminals that work today the result is the same. I pass NumberStyles.Integer, which is what Convert.ToInt32 uses for a string, so "7" and "007" still give 7 and the lookup runs with the same arguments. A miss still builds a Register with only its Number. The out variable gets its own declaration line, because I would rather not assume a newer language version than the interpolated strings here already require.

The net has a different weakness. A missing Skim, a missing amount attribute and a blank amount all assign 0, and the method returns void, so nobody can separate "no amount was sent" from "the amount was zero". For a money field that is an uncomfortable thing to lose. The value of 0 as a fallback is fine and probably expected further on, so I keep it. What is missing is the information that it is a fallback.

Returning a bool solves this in the way the register step already does. True means an amount was read, including a real "0"; false means there was none and the net is 0. The caller invokes SetCashDropNet as a plain statement, so changing void to bool still compiles there and the drop gets the same value. Making Net nullable would say the same thing, but it would reach into CashOperation and everything that reads it, which is far too much for this need.

Because the caller ignores the result for now, the bool alone would change nothing in practice. I therefore also log a warning when there is no amount, with the message ID. It does not set an error status: a drop without an amount goes through today and should continue to do so. Inventing a status for it would change what happens to the message, and I would have to check who reads such a status first.

An amount that is present but unreadable, such as "abc", is where I treat the two numbers differently on purpose. It throws today and it keeps throwing. Turning it into 0 would look consistent with the terminal, but the terminal has a status that makes the caller stop, while the net has only a result that is currently ignored. The drop would then go on with a zero in place of real money. A loud failure is the safer outcome, and the summary on the method says so.

The other problem in the amount is the culture. Convert.ToDecimal(amountString) reads by the current culture, although the text comes from XML and not from a person at that machine. Take "1250.00". Under US English settings it is 1250, times 0.01m, so 12.50. Under German settings the period is a group separator, the text becomes 125000, and the net comes out as 1250.00, a hundred times too much. Under French settings the same text throws a FormatException.

Passing CultureInfo.InvariantCulture gives 12.50 for "1250.00" on every machine. Plain digits such as "1250" give 12.50 before and after, so the normal case does not move. The value does change for text with separators on machines whose settings differ from the invariant ones: "1.250" under German settings is 12.50 today and becomes 0.0125. That is the point of the change, since one message should not mean two different sums. The scaling by one hundredth stays, so "12.5" is still 0.125 as the nearby comment describes.

I also want the net assigned in one place. Three branches that each write 0 are how the distinction got lost. A local net that starts at 0 and a result that starts at false cover all the absent cases without any else, and a single test of result then decides on the warning. Assigning cashDrop.Net only at the end also means that a throwing amount leaves the property untouched, exactly as it does now.

The comments need care, because several of them describe the old behaviour. The note about Convert.ToInt32 leaving by exception becomes false and has to go, and so does the one saying an absent amount cannot be told apart from a zero drop. The register summary speaks of a non-blank terminal and should speak of a valid number. The overview at the top of the file needs the same two facts, including that an unreadable amount still throws. The only new import is System.Globalization.

Tests should pin the terminal first: "T3" and "99999999999" return false with PREPARSER_ERROR_NO_REGISTER and no register assigned, while "7" returns true. For the net, "1250" gives 12.50 and true, "0" gives 0 and true, and a missing Skim, a missing amount and a blank amount each give 0, false and one warning. "abc" must still throw a FormatException. One test should run "1250.00" with the current culture set to German and expect 12.50, because that case passes by accident on most development machines.

@@ -3,11 +3,13 @@
  * fields per method. The register and employee come from attributes on the element itself, while
  * the manager and the net amount come from its Skim child. The dates come from the message's
  * times, not from the XML. Register and employee failures set an error status on the message and
- * log a warning, the manager lookup fails without either, and the net falls back to zero. Lookups
- * go through SearchEngine against the message's repository, and a miss yields a new object
- * carrying only the number.
+ * log a warning, and a terminal that is not a valid number counts as such a failure. The manager
+ * lookup fails without either. A missing amount logs a warning and leaves the net at zero, while
+ * an amount that is not a number throws. Lookups go through SearchEngine against the message's
+ * repository, and a miss yields a new object carrying only the number.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using PrisaZa.BriteFen.Objects;
 using PrisaZa.BriteFen.Objects.CashOperations;
@@ -24,9 +26,9 @@
     {
         private readonly ILogging logger = MainLogger.GetLogger;
         /// <summary>
-        /// Returns true only when a non-blank terminal attribute is found and a register is
-        /// assigned; on false the message status is already PREPARSER_ERROR_NO_REGISTER, so the
-        /// caller can simply stop.
+        /// Returns true only when the terminal attribute holds a valid number and a register is
+        /// assigned; on false (attribute missing, blank or not a valid number) the message status
+        /// is already PREPARSER_ERROR_NO_REGISTER, so the caller can simply stop.
         /// </summary>
         public bool SetCashDropRegister(CashOperation cashDrop, SicomMessage message, XElement xmlElement)
         {
@@ -40,24 +42,30 @@
                 string terminalString = terminalAttrib.Value.Trim();
                 if (!string.IsNullOrEmpty(terminalString))
                 {
-                    // Convert.ToInt32 throws on a non-numeric value such as "T3", so that case
-                    // leaves by exception instead of returning false.
-                    int terminalNumber = Convert.ToInt32(terminalString);
-
-                    // The search is scoped to the cash drop's Location, so Location must be set
-                    // before this call.
-                    Register register = SearchEngine.SearchRegister(ParserType.SICOM, message.Repository.Registers.Values, terminalNumber, SearchBy.NUMBER, cashDrop.Location);
-                    // A miss builds a Register holding only the number and does not add it to the
-                    // repository, so each later miss for the same terminal builds another one.
-                    if (register == null)
-                    {
-                        // still not exists
-                        register = new Register { Number = terminalNumber };
-                    }
-
-                    cashDrop.Register = register;
-
-                    result = true;
+                    int terminalNumber;
+                    if (int.TryParse(terminalString, NumberStyles.Integer, CultureInfo.InvariantCulture, out terminalNumber))
+                    {
+                        // The search is scoped to the cash drop's Location, so Location must be set
+                        // before this call.
+                        Register register = SearchEngine.SearchRegister(ParserType.SICOM, message.Repository.Registers.Values, terminalNumber, SearchBy.NUMBER, cashDrop.Location);
+                        // A miss builds a Register holding only the number and does not add it to the
+                        // repository, so each later miss for the same terminal builds another one.
+                        if (register == null)
+                        {
+                            // still not exists
+                            register = new Register { Number = terminalNumber };
+                        }
+
+                        cashDrop.Register = register;
+
+                        result = true;
+                    }
+                    else
+                    {
+                        // error: terminal is not a number (such as "T3") or does not fit an int
+                        message.BaseMessage.Status = MessageStatus.PREPARSER_ERROR_NO_REGISTER;
+                        this.logger.Warning($"Register attribute is not a valid number (terminal='{terminalString}') (MessageID={message.BaseMessage.ID}).");
+                    }
                 }
                 else
                 {
@@ -172,10 +180,19 @@
             cashDrop.CreatedOn = message.BaseMessage.UtcTime;
         }
 
-        public void SetCashDropNet(CashOperation cashDrop, SicomMessage message, XElement xmlElement)
-        {
-            // A missing Skim, missing amount attribute or blank amount all give 0, so an absent
-            // amount cannot be told apart from a real zero drop.
+        /// <summary>
+        /// Returns true only when an amount was read, so an absent amount can be told apart from a
+        /// real zero drop; on false the net is 0 and a warning is logged, but the message status is
+        /// left alone. An amount that is present but not a number throws, because storing it as 0
+        /// would hide real money.
+        /// </summary>
+        public bool SetCashDropNet(CashOperation cashDrop, SicomMessage message, XElement xmlElement)
+        {
+            bool result = false;
+
+            // A missing Skim, missing amount attribute or blank amount all keep this 0.
+            decimal net = 0;
+
             XElement skimElement = xmlElement.Element("Skim");
             if (skimElement != null)
             {
@@ -189,23 +206,23 @@
                     // become 0.125, because the value is always scaled by one hundredth.
                     if (!string.IsNullOrEmpty(amountString))
                     {
-                        // decimal always comes in cents
-                        cashDrop.Net = Convert.ToDecimal(amountString) * 0.01m;
-                    }
-                    else
-                    {
-                        cashDrop.Net = 0;
-                    }
-                }
-                else
-                {
-                    cashDrop.Net = 0;
-                }
-            }
-            else
-            {
-                cashDrop.Net = 0;
-            }
+                        // decimal always comes in cents; the text is from the XML, so the regional
+                        // settings of this machine must not decide what a separator means
+                        net = Convert.ToDecimal(amountString, CultureInfo.InvariantCulture) * 0.01m;
+                        result = true;
+                    }
+                }
+            }
+
+            if (!result)
+            {
+                // not an error: the cash drop goes on with a zero net
+                this.logger.Warning($"No cash drop amount (Skim amount), net is set to 0 (MessageID={message.BaseMessage.ID}).");
+            }
+
+            cashDrop.Net = net;
+
+            return result;
         }
     }
 }
